The per-operator stored-value report gives only a count and a total amount. A supervisor cannot tell whether a total comes from many small top-ups or one large one, nor over what period it built up, and cannot restrict the report to top-ups of a certain size.

Each operator row, and the totals row, should also carry the smallest, largest and average top-up (min_amt, max_amt, avg_amt) and the first and last top-up time (first_date, last_date). Optional search conditions beginAmt and endAmt, both inclusive, should limit which top-ups are counted. Searches without them must keep today's counts and totals.

The query behind this report groups the top-up rows by operator and returns two figures, count(1) as save_cnt and sum(s.consum_amt) as save_amt. That says how much an operator took in and how many times, and nothing about how the total is made up. Five top-ups of 100 and four of 50 plus one of 300 both come out as 5 and 500.

For a report on small front-desk top-ups, that lost detail is just what a supervisor wants to check. The rows being grouped already hold it: consum_amt is summed and ope_date is used by the date filter. So the data needs no new join, only more aggregates over the same groups.

I add five output columns. min_amt and max_amt bound the size of a single top-up, avg_amt gives its typical size, and first_date and last_date show when the operator's top-ups start and stop within the searched period. The existing aliases save_cnt and save_amt keep their expressions, so whatever reads them gets the same values as before.

The average needs a small decision. avg(s.consum_amt) skips rows whose amount is null, while count(1) counts them, so the displayed average could disagree with the displayed total divided by the displayed count. I divide the sum by count(1) instead, which keeps the three figures consistent. A group always holds at least one row, so the divisor is never zero. The result is cast to decimal(18,2), since a quotient such as 100 over 3 has no short form and money reads best in two places.

The totals need more thought than the rows. GetSumSqlString works on the output aliases, and today it only sums. Summing a minimum, a maximum or a date makes no sense, so the totals take MIN of min_amt and first_date and MAX of max_amt and last_date. The average must not be an average of averages either, because that would weigh an operator with one top-up as much as an operator with a hundred. I recompute it as SUM(save_amt) over SUM(save_cnt).

Take operator 001 with top-ups of 50, 50, 50, 50 and 300, and operator 002 with three of 20. Under the present lines the rows are 5 and 500 for the first, 3 and 60 for the second, and the totals are 8 and 560. Under the new lines 001 also shows 50, 300 and 100.00 as smallest, largest and average, and 002 shows 20, 20 and 20.00. The totals show 20, 300 and 70.00, where averaging the two averages would wrongly give 60.

Seeing the spread leads straight to the next question: which operators made top-ups of a given size. Hence the two optional conditions, beginAmt and endAmt, named after the beginDate and endDate pair they sit beside. They compare with s.consum_amt in the WHERE part, so they act on single top-ups before grouping. I considered filtering on the operator's total with a HAVING clause, but the total is already on the screen and can be read there, while the size of a single top-up cannot.

With beginAmt set to 100 in the same example, 001 comes out as 1 and 300, with smallest, largest and average all 300, and 002 disappears because none of its rows qualify. With endAmt set to 100 instead, 001 gives 4 and 200 and 002 gives 3 and 60. Today both keys are simply ignored, and the report returns the unfiltered 5 and 500 for 001.

The header comment states the rule that matters most here: a clause in GetSqlString and its parameter in GetParams must hang on the same test, or the SQL names an undeclared variable. I therefore use the same key check and the same non-blank check in both methods for each bound, written exactly as the neighbouring conditions write it. A blank or missing bound adds neither clause nor parameter, so the WHERE text for such a search is what it is now.

The bounds are passed as decimal parameters rather than text, so the comparison is numeric and 100 is not compared as a string with 50. A value that is not a number fails on conversion in GetParams. I prefer that to quietly dropping the bound, which would show a wider result than the user asked for. A lower bound above the upper one just matches nothing, and equal bounds select top-ups of exactly that amount, because both ends are inclusive.

In the row class the three amounts are plain decimal, like save_amt. They are null in SQL only when every amount in the group is null, and in that case save_amt is null as well, so they bring no new kind of failure. The two dates are DateTime?, because a group whose rows have no date would otherwise have nothing to map to. The class comment says that the figures are not nullable, so it has to be extended to tell the amounts from the dates.

Two things outside these lines deserve a check. The base class probably places the totals string whole into a select over the query; if it did anything with the commas in it, the one inside DECIMAL(18,2) would matter. It also probably maps the columns to the row class by name, which is why the aliases and the property names match exactly. The column consum_amt is probably a decimal or money type, as save_amt suggests, so the division keeps its fraction.

Some comments must move with the code. The header says the totals are SUM expressions over two columns, and the comment in GetSumSqlString names the same two aliases; both become false once MIN, MAX and a quotient join them. The new query text contains no braces, so the warning about String.Format above it stays true and {0} remains the only slot to fill.

A test should pin down the example above: the row figures, the totals average of 70.00, and the results for each bound alone, for both together and for equal bounds. It should also check that a search without the new conditions produces neither @beginAmt nor @endAmt in the SQL or the parameter list, and that each bound appears in both places when given. That last check guards the pairing that the header comment insists on.

@@ -3,7 +3,10 @@
  * literal and whose memo ends with another fixed literal. GetSqlString appends one AND clause for
  * each non-blank search condition. GetParams adds a parameter for exactly the same conditions, so
  * both must keep identical tests: a clause without its parameter names an undeclared SQL variable.
- * GetSumSqlString supplies SUM expressions over the save_cnt and save_amt output columns.
+ * Beside the count and total, each row gives the smallest, largest and average single amount and
+ * the first and last date of the counted rows. GetSumSqlString supplies the matching totals over
+ * the output columns: sums for the count and amount, extremes for the minimum, maximum and dates,
+ * and an average worked out again from the two sums.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Vip.Contract;
@@ -18,8 +21,9 @@
 namespace EVMETOR.ESHOP5.Application.Vip
 {
     /// <summary>
-    /// One row per operator. save_cnt and save_amt are plain int and decimal, not nullable as in
-    /// the other report rows.
+    /// One row per operator. save_cnt and the amounts are plain int and decimal, not nullable as in
+    /// the other report rows. first_date and last_date are nullable, since a group whose rows have
+    /// no ope_date has neither.
     /// </summary>
     public class RptVipSavePlanStatisticDTO : BaseReportDTO
     {
@@ -27,6 +31,11 @@
         private string _oper_name;
         private int _save_cnt;
         private decimal _save_amt;
+        private decimal _min_amt;
+        private decimal _max_amt;
+        private decimal _avg_amt;
+        private DateTime? _first_date;
+        private DateTime? _last_date;
         public string oper_id
         {
             get { return _oper_id; }
@@ -46,6 +55,46 @@
         {
             get { return _save_amt; }
             set { _save_amt = value; }
+        }
+        /// <summary>
+        /// Smallest single amount among the counted rows.
+        /// </summary>
+        public decimal min_amt
+        {
+            get { return _min_amt; }
+            set { _min_amt = value; }
+        }
+        /// <summary>
+        /// Largest single amount among the counted rows.
+        /// </summary>
+        public decimal max_amt
+        {
+            get { return _max_amt; }
+            set { _max_amt = value; }
+        }
+        /// <summary>
+        /// save_amt divided by save_cnt, to two decimal places.
+        /// </summary>
+        public decimal avg_amt
+        {
+            get { return _avg_amt; }
+            set { _avg_amt = value; }
+        }
+        /// <summary>
+        /// Earliest ope_date among the counted rows.
+        /// </summary>
+        public DateTime? first_date
+        {
+            get { return _first_date; }
+            set { _first_date = value; }
+        }
+        /// <summary>
+        /// Latest ope_date among the counted rows.
+        /// </summary>
+        public DateTime? last_date
+        {
+            get { return _last_date; }
+            set { _last_date = value; }
         }
     }
     public class RptVipSavePlanStatisticAppService : BaseReportAppService<RptVipSavePlanStatisticDTO>
@@ -62,7 +111,14 @@
             // counts the rows, and save_amt sums their consum_amt. The memo pattern starts with %,
             // so it matches any memo ending in the literal. {0} is the only brace pair that
             // String.Format fills, so a literal brace added here would need doubling.
-            string sql = @"select s.oper_id,o.oper_name,count(1) save_cnt,sum(s.consum_amt) save_amt from t_rm_vip_savelist s
+            // avg_amt divides by count(1) instead of using avg(), which skips null amounts and
+            // could then disagree with save_amt / save_cnt. A group has at least one row, so the
+            // divisor is never zero.
+            string sql = @"select s.oper_id,o.oper_name,count(1) save_cnt,sum(s.consum_amt) save_amt,
+                            min(s.consum_amt) min_amt,max(s.consum_amt) max_amt,
+                            cast(sum(s.consum_amt) / count(1) as decimal(18,2)) avg_amt,
+                            min(s.ope_date) first_date,max(s.ope_date) last_date
+                            from t_rm_vip_savelist s
                             left join t_sys_operator o on o.oper_id = s.oper_id
                             left join t_bd_branch_info b on b.branch_no = s.branch_no
                             where s.oper_des = '储值卡充值' and s.memo like '%前台小额储值' {0} 
@@ -76,6 +132,16 @@
             {
                 whereBuilder.Append(" AND s.ope_date <= @endDate ");
             }
+            // The amount bounds are inclusive and test each single row before grouping, not the
+            // operator's total, so they also narrow save_cnt and save_amt.
+            if (conditions.ContainsKey("beginAmt") && !string.IsNullOrEmpty(conditions["beginAmt"].ToObject<string>().Trim()))
+            {
+                whereBuilder.Append(" AND s.consum_amt >= @beginAmt ");
+            }
+            if (conditions.ContainsKey("endAmt") && !string.IsNullOrEmpty(conditions["endAmt"].ToObject<string>().Trim()))
+            {
+                whereBuilder.Append(" AND s.consum_amt <= @endAmt ");
+            }
             if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
             {
                 whereBuilder.Append(" AND s.card_type LIKE @card_type");
@@ -102,13 +168,18 @@
         }
         protected override string GetSumSqlString()
         {
-            // Refers to the save_cnt and save_amt aliases of the query output, not to savelist
-            // columns.
-            return "SUM(save_cnt) AS save_cnt,SUM(save_amt) AS save_amt";
+            // Refers to the aliases of the query output, not to savelist columns. The average comes
+            // from the two sums, because an average of the operators' averages would give an
+            // operator with one row the same weight as an operator with many.
+            return "SUM(save_cnt) AS save_cnt,SUM(save_amt) AS save_amt," +
+                   "MIN(min_amt) AS min_amt,MAX(max_amt) AS max_amt," +
+                   "CAST(SUM(save_amt) / SUM(save_cnt) AS DECIMAL(18,2)) AS avg_amt," +
+                   "MIN(first_date) AS first_date,MAX(last_date) AS last_date";
         }
         /// <summary>
         /// Adds a parameter only for a condition that passes the same test GetSqlString used to add
-        /// its clause. Blank conditions get no default here.
+        /// its clause. Blank conditions get no default here. An amount bound that is not a number
+        /// fails on conversion instead of being dropped.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -141,6 +212,15 @@
                 }
                 paramList.Add(new SqlParameter("@endDate", dfEndTime));
             }
+            // Passed as decimals, so that the amounts compare as numbers and not as text.
+            if (conditions.ContainsKey("beginAmt") && !string.IsNullOrEmpty(conditions["beginAmt"].ToObject<string>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@beginAmt", conditions["beginAmt"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("endAmt") && !string.IsNullOrEmpty(conditions["endAmt"].ToObject<string>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@endAmt", conditions["endAmt"].ToObject<decimal>()));
+            }
             if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
             {
                 // With the trailing %, the LIKE clause becomes a prefix match; for example, card
